When a scheduler asks for more workers than the machine has cores, the download job silently runs only as many at once as there are cores. Let the code that sets up the job choose that ceiling itself, while jobs that choose nothing keep today's limit.

The job builds its ParallelOptions with MaxDegreeOfParallelism fixed to Environment.ProcessorCount, and the comment beside it spells out the effect: 8 iterations on a 4-core machine run at most 4 at a time. Core count is a sensible ceiling for CPU-bound work, but these workers probably spend most of their time waiting for a remote service. On a small server the ceiling then holds back a scheduler that was deliberately given more threads, and on a large one nobody can lower it to spare the other side.

I want an optional public setting on the job, next to RunMinimumTask, which is already the way a caller adjusts a run. A constructor parameter would be worse: the program registers RequestMessage with AddTransient, and the container would have no obvious value for a bare integer. Simply raising the limit to the number of iterations would change every existing job that has more threads than cores, so the processor count stays as the default.

The setting is a plain integer whose default of zero means "not chosen". ParallelOptions rejects zero and reads -1 as unlimited, so I send any value of zero or less to the processor count instead of passing it through. With 8 iterations on 4 cores, the present line gives a degree of 4. Under the new lines, leaving the setting alone or giving it -1 still gives 4, setting it to 8 gives 8, and setting it to 2 gives 2.

The value is only an upper bound: it does not create iterations, and the thread pool may take a while to supply the extra threads. A minimum-task run is described as single-threaded, so the setting makes no difference there. The comment about 8 iterations is true only for the default once this exists, so it has to say so. A test should pin down the default, a negative value, and one value on each side of the core count, by recording the highest number of workers active together.

@@ -80,6 +80,14 @@
         /// unchanged.
         /// </summary>
         public bool RunMinimumTask = false;
+
+        /// <summary>
+        /// Upper limit of workers that run at the same time in one Execute. Zero or less, the
+        /// default, uses the number of processors. It does not raise the number of iterations,
+        /// which still comes from the scheduler's Threads. Set it before Execute runs.
+        /// </summary>
+        public int MaxParallelWorkers { get; set; } = 0;
+
         public void Execute()
         {
             if(LockProvider.Contains(MessageOperation.MessageDown.ToString()+"_Entity_"+this.Scheduler.CanonicalModel.ToString().ToLower()+"_Empresa_"+engine.Empresa.ToString()+"_Revenda_"+engine.Revenda.ToString()))
@@ -133,8 +141,11 @@
                 // AppSettings. If that entry is missing, the current engine is kept.
                 engine = ( Program.AppSettings.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda).FirstOrDefault()) ?? engine;
 
-                // With 8 iterations on a 4-core machine, at most 4 run at once.
-                var comFor = new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount };
+                // By default, with 8 iterations on a 4-core machine, at most 4 run at once. Each
+                // worker blocks until its process finishes, so a limit above the number of
+                // processors can be useful; MaxParallelWorkers = 8 lets all 8 run together.
+                int maxWorkers = MaxParallelWorkers > 0 ? MaxParallelWorkers : Environment.ProcessorCount;
+                var comFor = new ParallelOptions() { MaxDegreeOfParallelism = maxWorkers };
                 // Nothing runs, and no error is raised, while any active scheduler is in full
                 // loading or the engine has full loading enabled.
                 if (engine.Plugin.Schedulers.Where(x => x.Active && x.FullLoading).Count() == 0 && !engine.EnabledFullLoading)
